The Run helper treats only error 10003 as the end of a flow. A send or read that is cancelled or outlasts the main timeout also ends with an error. If that happens inside Run, the helper sits for the full 30 seconds and then fails with "the flow did not end", without saying which events it saw. Run should stop on every error that ends a flow and name the events it saw when it gives up.

Separately, the cancellation check inspects the recorded errors the moment the progress handler is released. That races the read's own thread. It should wait for the cancellation error, and it should also catch a finished read that slips through.

Run subscribes one closure per event. Each closure appends the event name and the map's MessageCode to a shared list. It then sets the done event unless the event is onError with a code other than 10003. The test thread waits up to 30 seconds on done and joins the list. So onSend, onGet and onError 10003 end the wait. Every other error is logged and the wait goes on, which is what produces "onError 10001, onSend 100" for a refused version.

The gap is that 10003 is not the only error that finishes a flow. The cancellation check in this file expects Cancel to report 10002. The main timeout is probably reported as 10000 and likewise ends the read rather than being followed by onGet. Run does not know either of these codes.

Take a send through Run that outlasts the main timeout. The link raises onError with 10000. Today the closure logs "onError 10000" but does not set done, and no onSend follows. Run blocks for 30 seconds and fails with the bare message "the flow did not end". That costs half a minute and hides the one code that explains the failure. With the fix, done is set on 10000 and Run returns "onError 10000". The caller's Assert.Equal then fails at once and shows exactly that string next to the expected "onSend 100".

I want the set of ending codes in one place rather than as a chain of comparisons inside the lambda. I will use a static int array holding 10000, 10002 and 10003, with a comment saying what each means. The handler checks membership with Contains, which the file can already use through System.Linq. I cast MessageCode to int so overload inference lands on the int array. The codes list in the cancellation test already stores MessageCode as int, so the cast changes nothing. 10001 stays out of the array, so the refused-version case still reads "onError 10001, onSend 100". A missing server still gives "onError 10003".

A flow can still fail to end for some other reason, for instance if no event arrives at all. For that case the assertion message should carry the events seen so far. I take the wait result into a local and build the message under the same lock that guards the list. I write "no events" when the list is empty, so a silent link is easy to tell apart from a noisy one. The return value is the same join of the list as before, so the other tests get the same strings.

The cancellation check has a separate timing flaw. The progress handler blocks on release. The test calls Cancel, sets release, and straight away asserts that the codes list is exactly 10002. Cancel returning true says nothing about when the link raises onError. If the link raises 10002 on the read's thread after the blocked handler returns, which is plausible because that thread is the one holding the read, the list can still be empty at the assertion. In that case Assert.Equal compares {10002} with {} and fails, depending on scheduling. If the link instead raises 10002 inside Cancel, the list is already filled and the check passes. That is why the flaw does not always show.

The remedy is to wait for the code rather than for the release. The onError handler also sets a cancelled event when it sees 10002. After release the test waits up to 5 seconds on that event, with a message that names the missing code, and only then asserts. The assertion itself stays exactly as strict: the recorded codes must be exactly {10002}. I considered a short sleep after release instead, but that only makes the race less likely while slowing the test. Waiting on the event is deterministic in both orders.

The same test also claims a cancelled read ends with an error. Nothing checks that no onGet sneaks in as well. I add an onGet handler that records its MessageCode into the same list. A read that reported success before or alongside 10002 would then show a code such as 102 next to 10002 and fail the equality. This only sharpens the existing check. An onGet raised after 10002 and after the assertion would still escape, and the comment should not claim more than that.

The 10000 case in the same test keeps its own handler, which already waits for that code and ignores others. The WrongPlcVersion comments stay true, since Run still does not stop on 10001 and a closed port still ends with 10003. The comments inside Run change to name the ending codes instead of 10003 alone.

@@ -28,6 +28,11 @@
             return Enumerable.Range(seed, length).Select(v => (ushort)v).ToArray();
         }
 
+        // Error codes that end a flow: 10000 when the main timeout passes, 10002 when the flow is
+        // cancelled and 10003 when no server answers. Other codes, such as 10001, are only
+        // reported and the flow goes on.
+        private static readonly int[] EndingErrors = { 10000, 10002, 10003 };
+
         /// <summary>Runs SendData or GetData until the flow ends and returns its events with their MessageCode.</summary>
         private static string Run(RALNOVOModbusMap map, int port, bool send)
         {
@@ -38,9 +43,10 @@
                 // The lock guards the list because events arrive while the test thread waits
                 // below.
                 lock (events) events.Add(name + " " + map.MessageCode);
-                // onSend and onGet end the flow, as does onError with 10003. Any other error, such
-                // as 10001, is logged and the flow continues, giving "onError 10001, onSend 100".
-                if (name != "onError" || map.MessageCode == 10003)
+                // onSend and onGet end the flow, as does onError with one of EndingErrors. Any
+                // other error, such as 10001, is logged and the flow continues, giving
+                // "onError 10001, onSend 100".
+                if (name != "onError" || EndingErrors.Contains((int)map.MessageCode))
                     done.Set();
             };
             map.IPAddress = "127.0.0.1";
@@ -49,9 +55,14 @@
             map.onGet += on("onGet");
             map.onError += on("onError");
             if (send) map.SendData(); else map.GetData();
-            // Fails after 30 s instead of hanging when no ending event arrives.
-            Assert.True(done.WaitOne(30000), "the flow did not end");
-            lock (events) return string.Join(", ", events);
+            // Fails after 30 s instead of hanging when no ending event arrives, and names the
+            // events seen until then.
+            bool ended = done.WaitOne(30000);
+            lock (events)
+            {
+                Assert.True(ended, "the flow did not end after: " + (events.Count == 0 ? "no events" : string.Join(", ", events)));
+                return string.Join(", ", events);
+            }
         }
 
         [Fact]
@@ -161,18 +172,30 @@
                 plc.Start();
                 // Cancelled while the link waits for its progress handler.
                 RALNOVOModbusMap map = new RALNOVOModbusMap { IPAddress = "127.0.0.1", Port = plc.Port };
-                ManualResetEvent waiting = new ManualResetEvent(false), release = new ManualResetEvent(false);
+                ManualResetEvent waiting = new ManualResetEvent(false), release = new ManualResetEvent(false),
+                    cancelled = new ManualResetEvent(false);
                 List<int> codes = new List<int>();
                 // The progress handler blocks until released, holding the read at a known point
                 // while Cancel runs.
                 map.onProcess += (s, e) => { waiting.Set(); release.WaitOne(5000); };
-                map.onError += (s, e) => { lock (codes) codes.Add(map.MessageCode); };
+                // Errors and any finished read are recorded alike, and 10002 signals that the
+                // cancelled read has reported its end.
+                map.onError += (s, e) =>
+                {
+                    lock (codes) codes.Add(map.MessageCode);
+                    if (map.MessageCode == 10002)
+                        cancelled.Set();
+                };
+                map.onGet += (s, e) => { lock (codes) codes.Add(map.MessageCode); };
                 map.GetData();
                 Assert.True(waiting.WaitOne(5000));
                 // Cancel returns true within 5 s even though the handler is still blocked.
                 Assert.True(map.Cancel(5000));
                 release.Set();
-                // Checked just after release: 10002 is the only error recorded by then.
+                // The read may report 10002 only after the handler returns, so the check waits
+                // for it instead of racing the read's thread. By then 10002 is the only code
+                // recorded, with no onGet before or alongside it.
+                Assert.True(cancelled.WaitOne(5000), "the cancelled read did not report 10002");
                 lock (codes) Assert.Equal(new[] { 10002 }, codes);
 
                 // A read that runs past the main timeout (here 0 s) is reported, not thrown.
